The runner tests' helpers hide their own failures. `hold` always holds a key for exactly one JVM step, so no test can model a long press. If the JVM never gets past that step, the key is quietly released and nobody learns of it. `waitFor` gives up after its attempts and returns nothing, so a missing dialog only shows up later as a confusing failure. I want three things: holding for a chosen number of steps, learning whether the JVM actually got there, and a wait that fails on the spot. I also want cases that rely on these.

Two helpers in the runner tests carry most of the timing. `waitFor` runs "wait 50" up to a hundred times, sleeping 50 ms between tries, until the harness output contains a given text. `hold` presses a key, reads `NextStep` from the router and spins for up to 5000 ms until `NextStep` is greater than that value. Then it releases the key.

Both helpers discard the one fact that tells a test whether the wait worked. `waitFor` ignores whether the loop ended because the text appeared or because the attempts ran out. `hold` ignores the bool that `SpinWait.SpinUntil` returns.

In `ExitedRunOnADetachedStoreAsksToKeepItsRecords`, a dialog that never opens is not reported at the wait. The test goes on to "click Overwrite stored", and the failure only appears at the later `MenuScreen` check. A JVM that stops stepping while a key is held is invisible in the same way. The key is simply let go after five seconds.

The second gap is reach. `hold` can only hold for one step past the press. Holding a key across several JVM steps is an ordinary thing for a player to do, and the tests cannot express it today.

For `waitFor`, I keep the loop shape and the 50 ms cadence. I add an `attempts` count that defaults to 100 and remember the last output. The first run happens before the loop and the loop starts at 1, so with the default there are still at most one hundred runs, as now. After the loop, `Assert.Contains(text, output)` fails with both strings in the message, and on success the helper returns the output.

A plain `Assert.True` on a bool would lose the output, which is exactly what a reader wants when a dialog doesn't appear. Every existing call site waits for text the test depends on anyway, so the stricter helper should not turn a passing test into a failing one. It only moves the failure to where the real problem is.

For `hold`, I add `steps` (default 1) and `timeout` (default 5000). The condition becomes `NextStep >= step + steps`. `NextStep` is probably an integer counter, and then with `steps` at 1 this is the same as the present `NextStep > step`. The helper returns what `SpinUntil` returned. It releases the key in every case, so a failed hold never leaves a key down for the next assertion.

I return the bool rather than asserting inside `hold`, for a reason. The first test calls `hold(app, InputKey.Down)` after the MIDlet is paused. I have not checked that the router's step still advances in that state, and an assertion inside the helper could break that case. `RunVariantsTests` calls `RunnerJobsTests.hold(app, InputKey.Number5)` as a plain statement, which still compiles and still gets a press, a one-step hold and a release. Callers that care about the outcome assert on the return value.

Take a press with `NextStep` at 40 as an example. Today the hold ends as soon as `NextStep` reads 41, or after 5000 ms if it never does, and the caller can't tell which happened. With `steps: 3`, the hold lasts until `NextStep` reads 43 or more. With the defaults it still ends at 41, and the call returns true. If the JVM is stuck at 40 and `timeout` is 300, the call returns false after about 300 ms instead of silently waiting five seconds.

For `waitFor`, take the text "No such text anywhere" with `attempts: 3`. Today that would loop a hundred times and return quietly. Now it runs three times and throws `Xunit.Sdk.ContainsException`. With "Kill JVM and quit" right after launch, the first run already contains it, and that output is returned.

Among the existing cases, the first test's hold of Up happens on a running, unpaused MIDlet. There I wrap the call in `Assert.True`, because the two-event count asserted on tracker -1 afterwards presumes the press and release really straddled a step. The detached-store test now asserts that the output returned by `waitFor` for "Apply detached RMS?" contains "Overwrite stored", the button it clicks on the next line.

I add three cases. The first holds Up for three steps on a shown canvas and checks that `hold` returns true. It also checks that the router's `NextStep` has moved at least three past its value before the press, that the Up tracker (-1) exists, and that no Down tracker (-2) appeared. I deliberately do not pin an event count for the long hold. The tracker may record repeats during a long press, and the code here does not show that it doesn't.

The second case suspends the JVM with F9 and waits for "(suspended)". It then expects a 300 ms hold of Up to return false, since a suspended JVM takes no cycles and so, probably, no steps. After F5 it expects a default hold to return true. The existing suspended test already shows that `CycleNumber` stops while suspended. Tying `NextStep` to that is an inference, and the new case is what pins it down.

The third case checks the helper directly. Waiting for absent text with three attempts throws `Xunit.Sdk.ContainsException`, and waiting for "Kill JVM and quit" returns output that contains it. I use the fully qualified exception name so the file needs no new import.

Nothing else needs to change. `launch` keeps calling `waitFor` as a statement, and the returned string is simply unused there. `InputJobsTests` only uses `find`, which stays as it is. The doc comment of `hold` is rewritten and `waitFor` gains one, to say what they now do, since "until the JVM has gone past the step the press is stamped with" would otherwise be incomplete once a step count can be given.

@@ -23,11 +23,19 @@
 {
     private const string manifest = "MIDlet-1: Snake, /icon.png, com.example.Snake\nMIDlet-Name: Snake\nMIDlet-Vendor: Example\nMIDlet-Version: 1.0";
 
-    private static void waitFor(AppHarness app, string text)
+    /// <summary>Waits until <paramref name="text"/> shows in the output and returns that output; fails if it never shows within <paramref name="attempts"/> tries.</summary>
+    private static string waitFor(AppHarness app, string text, int attempts = 100)
     {
         // The loader and the JVM work on threads of their own, in real time.
-        for (var i = 0; i < 100 && !app.Run("wait 50").Contains(text); i++)
+        var output = app.Run("wait 50");
+        for (var i = 1; i < attempts && !output.Contains(text); i++)
+        {
             Thread.Sleep(50);
+            output = app.Run("wait 50");
+        }
+
+        Assert.Contains(text, output);
+        return output;
     }
 
     /// <summary>Drops a new JAR and runs it; with <paramref name="advanced"/> commands it runs through "Advanced run options".</summary>
@@ -49,13 +57,17 @@
 
     internal static EventRouterV2 router(AppHarness app) => find<LoaderScreen>(app).Router;
 
-    /// <summary>Holds a key until the JVM has gone past the step the press is stamped with, as a player does.</summary>
-    internal static void hold(AppHarness app, InputKey key)
+    /// <summary>
+    /// Holds a key until the JVM has gone <paramref name="steps"/> steps past the one the press is stamped with, as a player does.
+    /// Returns false if the JVM did not get there within <paramref name="timeout"/> milliseconds; the key is released either way.
+    /// </summary>
+    internal static bool hold(AppHarness app, InputKey key, int steps = 1, int timeout = 5000)
     {
         app.Host.Root.PressKey(key);
         var step = router(app).NextStep;
-        SpinWait.SpinUntil(() => router(app).NextStep > step, 5000);
+        var passed = SpinWait.SpinUntil(() => router(app).NextStep >= step + steps, timeout);
         app.Host.Root.ReleaseKey(key);
+        return passed;
     }
 
     /// <summary>Does what a MIDlet calling Display.setCurrent does.</summary>
@@ -94,7 +106,7 @@
         using var app = launch();
         var events = router(app);
         show<Canvas>(app);
-        hold(app, InputKey.Up);
+        Assert.True(hold(app, InputKey.Up));
         var canvas = find<DrawableCanvas>(app).ScreenSpaceDrawQuad.Centre;
         app.Host.Root.MoveMouseTo(canvas);
         app.Host.Root.Click(MouseButton.Left);
@@ -108,6 +120,21 @@
         string paused = app.Run("key Control+H", "wait 100");
         hold(app, InputKey.Down);
         Assert.Contains("MIDlet is paused", paused);
+        Assert.Null(events.GetKeyTrackerOrDefault(-2));
+    }
+
+    [Fact]
+    public void KeyHeldForSeveralStepsIsHeldThatLong()
+    {
+        using var app = launch();
+        var events = router(app);
+        show<Canvas>(app);
+        var before = events.NextStep;
+
+        Assert.True(hold(app, InputKey.Up, steps: 3));
+        Assert.True(events.NextStep >= before + 3, $"{before} -> {events.NextStep}");
+        // A long hold is still one key: only the tracker of the key that was held.
+        Assert.NotNull(events.GetKeyTrackerOrDefault(-1));
         Assert.Null(events.GetKeyTrackerOrDefault(-2));
     }
 
@@ -186,6 +213,21 @@
     }
 
     [Fact]
+    public void KeyHeldOnASuspendedJvmTimesOutUntilItIsResumed()
+    {
+        using var app = launch();
+        show<Canvas>(app);
+        app.Run("key F9");
+        waitFor(app, "(suspended)");
+
+        // A suspended JVM takes no steps, so the hold gives up and still lets the key go.
+        Assert.False(hold(app, InputKey.Up, timeout: 300));
+
+        app.Run("key F5");
+        Assert.True(hold(app, InputKey.Up));
+    }
+
+    [Fact]
     public void ExitedRunOnADetachedStoreAsksToKeepItsRecords()
     {
         using var app = launch("click Temporary in-memory");
@@ -197,7 +239,7 @@
         Assert.Contains("Kill MIDlet and quit?", kill);
         Assert.Contains("This may leave external resources (records, file system, sockets, etc.) in undefined state.", kill);
         app.Run("click Cancel", "wait 300", "key Control+Escape");
-        waitFor(app, "Apply detached RMS?");
+        Assert.Contains("Overwrite stored", waitFor(app, "Apply detached RMS?"));
         string after = app.Run("click Overwrite stored", "wait 300");
 
         Assert.Contains("MenuScreen", after);
@@ -281,4 +323,12 @@
         Assert.Contains("Storage-based", deleted);
         Assert.Single(Directory.GetDirectories(dataFolder(app, "snapshots")));
     }
+
+    [Fact]
+    public void WaitingForTextThatNeverShowsFails()
+    {
+        using var app = launch();
+        Assert.Throws<Xunit.Sdk.ContainsException>(() => waitFor(app, "No such text anywhere", attempts: 3));
+        Assert.Contains("Kill JVM and quit", waitFor(app, "Kill JVM and quit", attempts: 3));
+    }
 }
